The Announce mapping does everything in one long method: indexes, server defaults and links to other entities follow each other with nothing but blank lines and comments to separate them. The fill factor is also typed out again for every index, so tuning it means finding five places, and missing one leaves an uneven schema without any warning. Please reorganise the mapping so that each concern can be read and changed on its own and the fill factor is stated once. The resulting model must stay exactly as it is: same index names and columns, defaults, constraints and delete behaviour.

Configure currently holds the whole mapping in a single body. It declares five composite indexes, then moves straight on to the columns with server defaults, then to the foreign keys. Only comments mark where one subject stops and the next starts. Because this method decides the schema that EnsureCreated builds, a reader who wants to check one thing, say what happens when a user is deleted, has to scroll past index declarations with up to a dozen columns each to reach it.

The sharper problem is the fill factor. Each of the five HasIndex calls ends in its own HasFillFactor(90), while the explanation of what 90 means sits only in the comment above the first pair. That comment really describes a policy for all of them. If somebody decides on 85 and changes four of the calls, the code compiles, the model builds, and one index quietly keeps 90. Nothing in the method says the five numbers are meant to agree.

I want Configure to become an outline of four calls: indexes, server defaults, the links to company, course, group and unit, and the link to the user. Each call goes to a private static method that takes the same EntityTypeBuilder<Announce>. The fill factor becomes a private constant, IndexFillFactor, and the sentence about leaving a tenth of each leaf page free moves to it, since it applies to every index here. The comment about the first two indexes then only has to explain their column order.

The user link gets its own step because its rule is different in kind and easy to get wrong. ClientSetNull makes EF null UserId only on tracked announcements, and the constraint itself takes no action, so untracked rows block the delete. UserId also has a server default, declared among the defaults. A short method with that comment at its top is easier to find than the last block of a long list. Company and Unit stay together in the other step, which keeps the remark that no OnDelete is set for either of them accurate where it stands.

I considered setting the fill factor in a loop over the entity's index metadata, which would be shorter still. The trouble is that EF probably adds indexes of its own for foreign keys by convention, and a loop could catch those too and give them a fill factor they do not have today. A helper wrapping HasIndex is another option, but it would need the column expression as a parameter and would hide a call that every EF reader recognises. A constant at each call touches exactly the five indexes that carry the setting now. Splitting the mapping into several configuration classes would also go too far, because whatever registers this one probably expects a single class for the entity.

The order of the builder calls stays the same: indexes, defaults, company through unit, then user. I doubt EF's result depends on it here, but keeping it means I do not have to prove that. The class name, the interface and the signature of Configure are untouched, and everything new is private, so whoever applies the configuration has nothing to adapt.

Two examples show that the outcome holds. IX_Announce_1 gets fill factor 90 from a literal today and 90 from IndexFillFactor afterwards, with the same eight columns in the same order. An announcement saved with UserId at 0, its CLR default if it is a plain int, has the column left out of the INSERT, so the server fills in 1; that is true before and after, because the "((1))" default is still declared on the property. What differs is the move to 85, which takes five matching changes now and one afterwards.

A test should build the model with the SQL Server provider and inspect the Announce entity type. It should look up the five indexes by name, so that convention-made ones do not disturb it, and check their columns and a fill factor of 90. It should also check the default SQL on UserId, and that FK_Announce_User still uses ClientSetNull. Those checks pass against the present mapping as well, which makes them a fair guard for a reorganisation.

@@ -2,7 +2,8 @@
  * Maps the Announce entity to its SQL Server table for EF Core. It declares five composite indexes
  * at fill factor 90, three columns the server fills with 1, and links to company, course, group,
  * unit and user. EF runs Configure once while building the model, so changes here alter the schema
- * that EnsureCreated builds.
+ * that EnsureCreated builds. Configure itself is only an outline: indexes, server defaults and
+ * links each have their own method.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,26 +12,41 @@
 {
     public class AnnounceConfiguration : IEntityTypeConfiguration<Announce>
     {
+        // Shared by every index declared here. 90 leaves a tenth of each leaf page free for
+        // inserts.
+        private const int IndexFillFactor = 90;
+
         public void Configure(EntityTypeBuilder<Announce> entity)
+        {
+            ConfigureIndexes(entity);
+            ConfigureServerDefaults(entity);
+            ConfigureScopeRelationships(entity);
+            ConfigureUserRelationship(entity);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<Announce> entity)
         {
             // Both of these indexes start with Enable and CompanyId. The second moves GroupId to
             // third place, so a seek on those three columns can use it, while the first serves
-            // date ranges. Fill factor 90 leaves a tenth of each leaf page free for inserts.
+            // date ranges.
             entity.HasIndex(e => new { e.Enable, e.CompanyId, e.DateStart, e.DateEnd, e.Deleted, e.UnitId, e.CourseId, e.GroupId }, "IX_Announce_1")
-                    .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             entity.HasIndex(e => new { e.Enable, e.CompanyId, e.GroupId, e.DateStart, e.DateEnd, e.Deleted, e.UnitId, e.CourseId }, "IX_Announce_2")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             entity.HasIndex(e => new { e.DateLimit, e.DateEnd, e.DateStart, e.CourseId, e.TargetType, e.UnitId, e.Deleted, e.TargetRoles, e.Enable, e.GroupId, e.UserId, e.AnnounceId }, "_dta_index_Announce_10_759009785__K11_K13D_K12D_K5_K16_K4_K31_K17_K22_K6_K7_K8_9_10_14_15_23_25_26_27_28_29_30")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             entity.HasIndex(e => new { e.Deleted, e.Enable, e.TargetType, e.TargetRoles, e.DateLimit, e.DateStart, e.DateEnd, e.UnitId, e.CourseId, e.GroupId, e.AnnounceId, e.UserId }, "_dta_index_Announce_10_759009785__K31_K22_K16_K17_K11_K12_K13_K4_K5_K6_K8_K7_9_10_14_15_23_25_26_27_28_29_30")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
 
             entity.HasIndex(e => new { e.DateLimit, e.DateEnd, e.DateStart, e.UserId, e.AnnounceId, e.TargetType, e.TargetRoles }, "_dta_index_Announce_5_1022014772__K9_K11D_K10D_K5_K6_K14_K15")
-                .HasFillFactor(90);
+                .HasFillFactor(IndexFillFactor);
+        }
 
+        private static void ConfigureServerDefaults(EntityTypeBuilder<Announce> entity)
+        {
             // EF leaves a column with a server default out of the INSERT while the property holds
             // its CLR default, so the row gets 1. The same holds for TargetType and UserId.
             entity.Property(e => e.Importance).HasDefaultValueSql("((1))");
@@ -38,7 +54,11 @@
             entity.Property(e => e.TargetType).HasDefaultValueSql("((1))");
 
             entity.Property(e => e.UserId).HasDefaultValueSql("((1))");
+        }
 
+        // Links to the company, course, group and unit an announcement belongs to.
+        private static void ConfigureScopeRelationships(EntityTypeBuilder<Announce> entity)
+        {
             // No OnDelete is set here or for Unit, so EF chooses cascade or ClientSetNull by
             // whether the foreign key is nullable.
             entity.HasOne(d => d.Company).WithMany(p => p.Announce)
@@ -60,7 +80,11 @@
             entity.HasOne(d => d.Unit).WithMany(p => p.Announce)
                 .HasForeignKey(d => d.UnitId)
                 .HasConstraintName("FK_Announce_Unit");
+        }
 
+        // Kept apart from the other links because of its delete rule.
+        private static void ConfigureUserRelationship(EntityTypeBuilder<Announce> entity)
+        {
             // ClientSetNull makes EF null UserId only on announcements it tracks. The constraint
             // itself takes no action, so untracked rows block deleting the user.
             entity.HasOne(d => d.User).WithMany(p => p.Announce)
